The scanner form tests leave state behind on the machine. Every replay writes a temporary history file that is never deleted. The settings files that a closed form writes stay in the test host's folder after the last test, so other test classes may pick them up. The chart test moves the real mouse pointer and never puts it back.

The layout test also never checks that the first form actually wrote its settings file. It relies on the second form's layout to show that indirectly.

Each test should clean up everything it creates, and that write should be checked directly.

The helper that feeds recorded answers to the form calls Path.GetTempFileName, writes the lines there, and hands the path to the form's HOBD through LoadHistory. Nothing deletes that file afterwards. The gauge test, the chart test and the lamps test each call Replay once, so every run of the class leaves three files in the temp folder. On a build machine that runs the suite repeatedly they pile up. GetTempFileName also probably fails once its naming space for a prefix runs out, so the leak can eventually break the very helper that causes it.

I could delete the file at the end of Replay, but there is a catch. Replay only knows that loading has finished if Ecu.WaitFor returns true. If the wait times out, the Assert.True throws while the loader is probably still reading the file. A finally block that deletes it then would likely hit an IOException, and that exception would hide the real failure.

It is safer to delete the files once the test is over, after the using block has disposed the form and with it, probably, whatever was reading the history. So I record each path as soon as GetTempFileName returns it, before anything can throw. The class's Dispose deletes them all. xUnit builds a fresh instance of the class for each test and calls Dispose on it when the test ends, so the list lives exactly as long as the test. To reach that list, Replay has to become an instance method. Every call to it is already inside an instance test method, so the calls themselves do not change. Tick stays static because it touches no per-test state.

The settings files have the same problem at the other end. The constructor deletes AppSettings.xml and HOBDSettings.xml from Application.StartupPath, so each test here starts clean. Every test that closes a shown form writes them again, though, and nothing removes them after the last test. Any other class in the same test host that builds this form would then start from whatever layout or series visibility the last test here left. For the layout test that means the log split off beside the sensors and the RPM series hidden. The header comment already calls these files shared state between form instances. I make Dispose delete them as well, through the same helper the constructor uses, so the list of names lives in one place.

The layout test has a weaker spot. Its comment says the second form has to rebuild the layout from the settings file written on close, but the test never looks at that file. If the first form stopped writing its settings, the second form would open with its defaults. The test would then fail on log.Right < sensors.Left or on the series visibility, and the message would point at the layout code rather than at the missing write.

I add an assertion between the two using blocks that AppSettings.xml exists in the startup folder. Since the constructor deleted it, its presence at that moment can only come from the first form's Close. I do not assert HOBDSettings.xml there. Layout and series visibility are the form's own settings, and whether the HOBD side writes its file on close is a separate matter that this test does not set out to pin down.

The chart test is the last one. To make the form read the click at the right place, it sets Cursor.Position to the chart point for 1001500 ms, then presses, raises OnClick and ticks. The real pointer stays there when the test ends. That is a side effect on the desktop, and it matters if anything later in the run reads the pointer. This very test shows that the form's chart click reads it. I save Cursor.Position before the move and restore it in a finally block around the move, the press, the OnClick call and the tick.

I keep Tick inside the try block. The comment only says the form reads the click's place from the pointer, not at which of those calls, and restoring too early could change what the assertions see. The assertions on ColorLineCursor and the gauges come after the finally block. They read values the tick has already stored, so moving the pointer back cannot affect them.

A concrete example of the current behaviour: a run of the class creates files like tmpA1B2.tmp, tmpA1B3.tmp and tmpA1B4.tmp under the temp folder. They hold the five lines of the gauge test, the ten lines of the chart test and the one line of the lamps test. Today all three stay. With the change, each is gone by the time its test's Dispose returns.

For the settings: after the layout test today, AppSettings.xml in the startup folder holds the split layout and the hidden RPM series. With the change, that file exists at the point the new assertion checks it, between the two forms, and is gone once the test disposes.

The log test never shows its form, so it probably writes no settings and certainly replays nothing. Its Dispose just finds nothing to do. File.Delete does not throw for a path that does not exist, which the constructor already relies on, so deleting the settings files when a test wrote none is harmless. The history list is empty for tests that never call Replay.

One case I considered is Dispose running while a loader still holds a history file open, which could only happen after a timed-out wait. By then the form has been disposed by its using block, so the reader has most likely stopped. If it has not, the delete throws and xUnit reports the cleanup failure alongside the test failure that caused it. That is better than hiding either one.

No existing check is dropped or loosened. Every assertion stays as it is. The layout test gains one direct check, and the three cleanups only remove what the tests themselves created. The header comment describes how the settings files are handled, so I extend it to say that Dispose deletes them again along with the history files, that the first test checks the write itself, and that the chart test restores the pointer. The comments at the constructor, at Replay and at the pointer move get the same update so none of them goes stale.

@@ -3,9 +3,11 @@
  * Replay writes recorded answer lines to a temporary file and loads them through the form's HOBD,
  * and Tick then runs the form's timer handler so the loaded values reach the gauges, lamps, error
  * list, chart and log pane. The form's settings files are shared state between form instances: the
- * constructor deletes them, and the first test checks what a closed form wrote there by reading it
- * back in a second form. Each test shows the form before feeding it data, except the log test,
- * which only ticks.
+ * constructor deletes them, and the first test checks that a closed form wrote its settings file and
+ * what it wrote there by reading it back in a second form. Each test shows the form before feeding it
+ * data, except the log test, which only ticks. Nothing a test creates outlives it: Dispose deletes
+ * the settings files again along with every temporary history file Replay wrote, and the chart test
+ * puts the mouse pointer back where it found it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +28,32 @@
 
 namespace Tests
 {
-    public class PCScannerFormTests
+    public class PCScannerFormTests : IDisposable
     {
-        // The form keeps its settings in the program's folder, here the test host's: each test starts from none.
+        // The form keeps its settings in the program's folder, here the test host's: each test starts
+        // from none, and leaves none behind for the next test or for another class.
+        static readonly string[] SettingsFiles = { "AppSettings.xml", "HOBDSettings.xml" };
+
+        // Every history file Replay writes in this test, deleted once the test's forms are gone.
+        readonly List<string> historyFiles = new List<string>();
+
         public PCScannerFormTests()
         {
-            foreach (string name in new[] { "AppSettings.xml", "HOBDSettings.xml" })
+            DeleteSettings();
+        }
+
+        // Runs after each test, when its using blocks have already disposed the forms, so no
+        // loader is left reading a history file.
+        public void Dispose()
+        {
+            DeleteSettings();
+            foreach (string file in historyFiles)
+                File.Delete(file);
+        }
+
+        static void DeleteSettings()
+        {
+            foreach (string name in SettingsFiles)
                 File.Delete(Path.Combine(Application.StartupPath, name));
         }
 
@@ -42,9 +64,11 @@
         static void Tick(MainFormPCScanner f) => Call(f, "timer_Tick", null, EventArgs.Empty);
 
         // Recorded answers replayed at full speed through the form's HOBD, then one timer tick.
-        static void Replay(MainFormPCScanner f, params string[] lines)
+        // The file is left for Dispose: if the wait below fails, the loader may still hold it open.
+        void Replay(MainFormPCScanner f, params string[] lines)
         {
             string file = Path.GetTempFileName();
+            historyFiles.Add(file);
             File.WriteAllLines(file, lines);
             HOBD obd = Field<HOBD>(f, "OBD");
             obd.Params.SpeedLoadingHistory = 11;
@@ -74,6 +98,9 @@
                 Field<FastLine>(f, "SeriesRPM").Visible = false;
                 f.Close();
             }
+            // The constructor deleted the settings file, so only the first form's close can have
+            // written it; without it the second form would just show its defaults.
+            Assert.True(File.Exists(Path.Combine(Application.StartupPath, "AppSettings.xml")));
             using (var f = new MainFormPCScanner())
             {
                 f.Show();
@@ -173,11 +200,20 @@
                 // The form reads the click's place from the mouse pointer.
                 Point at = new Point(x(1001500), y);
                 // Without moving the real pointer, the click would be read at wherever the mouse
-                // happens to be.
-                Cursor.Position = chart.PointToScreen(at);
-                Press(chart, at.X, at.Y);
-                Call(chart, "OnClick", EventArgs.Empty);
-                Tick(f);
+                // happens to be. The pointer goes back to where it was once the click has been
+                // handled, so the move does not outlast this test.
+                Point pointer = Cursor.Position;
+                try
+                {
+                    Cursor.Position = chart.PointToScreen(at);
+                    Press(chart, at.X, at.Y);
+                    Call(chart, "OnClick", EventArgs.Empty);
+                    Tick(f);
+                }
+                finally
+                {
+                    Cursor.Position = pointer;
+                }
                 // 1001500 sits between the first two samples; the range allows for the pixel
                 // rounding of x.
                 Assert.InRange(Field<ColorLine>(f, "ColorLineCursor").Value, 1001000, 1002000);
